The status bar's OnDrawPanel event does not behave like the other events on the control. Attaching a second handler silently discards the first, and detaching works only with the very same delegate object, so an ordinary `-=` on a method can leave the handler in place. Let several handlers share OnDrawPanel, called in the order they were attached, and let an equal delegate detach one. Attaching null should change nothing instead of clearing the event. Assigning through set_OnDrawPanel must still replace everything, and null there must still clear it. Independent pieces of code can then draw on one bar.

OnDrawPanel looks like any other event on this control, but its accessors do something else. The add accessor passes the incoming delegate straight to set_OnDrawPanel, which hands it to SetDrawPanel, and that method assigns FOnDrawPanel outright. Whatever was attached before is gone, with no exception and no other sign. The comment above the event admits as much: attaching two handlers leaves just the second.

The remove accessor has its own trap. It casts both the held delegate and the incoming one to object and compares them with ==, which is a reference comparison. In C#, writing `bar.OnDrawPanel -= PaintClock` for an instance method normally builds a new delegate at that spot. That delegate equals the one attached earlier but is a different object, so the test is false and nothing is detached. The caller believes the handler is gone while it keeps painting, and the held delegate keeps its target alive.

Two short inputs show this with values. Say a form runs `+= PaintClock` and then `+= PaintProgress`. Under the present lines FOnDrawPanel ends up as PaintProgress alone, and PaintClock is never called again. With the new accessors the field holds a chain of two, and each call to DoDrawPanel from a TStatusBar runs PaintClock first and PaintProgress second.

For the second input, take `+= PaintClock` followed by `-= PaintClock`, each with its own freshly built delegate. At present the reference test fails and FOnDrawPanel still holds PaintClock. With delegate subtraction the two compare equal, the result is null, and SetDrawPanel receives null, so it takes its else branch and clears the base event as well. The bar is back where it was before anyone attached anything.

The language already provides what is missing. TDrawPanelEvent is a delegate type, so + and - give combining and equality-based removal without any list of my own. I could keep handlers in a collection and loop over them, but that would repeat what a multicast delegate does, and get_OnDrawPanel would then have no single value to return. A chain kept in the existing field lets the getter and setter keep their signatures.

The base event cannot simply be used the way OnClick uses it. Its delegate type is TCustomDrawPanelEvent with a TCustomStatusBar sender, while callers here supply a TDrawPanelEvent that expects a TStatusBar. Forwarding each handler would need one adapter per handler plus a lookup to find the right adapter again on removal. Keeping one adapter that points at DoDrawPanel, and letting the chain live behind it, is much smaller.

I put the combining into two internal methods, AttachDrawPanel and DetachDrawPanel, next to SetDrawPanel, so the event accessors become one line each like their neighbours. Both finish by calling SetDrawPanel, because that is where the field and the base registration are kept in step. Writing FOnDrawPanel directly from the accessors would risk a chain with no adapter behind it, or an adapter with no chain.

set_OnDrawPanel has to stay an assignment. Its name and shape say that it stores a value, and code that uses it to install one handler or to clear the event with null relies on that. So replacement remains available, only under the member that says so, and I give that method a short comment to make the difference from add plain. Code that reads the current handler, wraps it and sets the wrapper back also keeps working.

Null needs a decision. Today `+= null` reaches SetDrawPanel with null and clears the handler, which is an odd result for an attach. AttachDrawPanel returns without doing anything when it is given null, so whatever is attached stays attached. This is a visible difference, and I think it is the right one, since clearing is still possible through set_OnDrawPanel.

Detaching something that was never attached should remain harmless. Subtraction returns the original delegate when it finds no match, so DetachDrawPanel compares the result with the field by reference and calls SetDrawPanel only if they differ. Without that check, removing a stranger from an empty event would call base.set_OnDrawPanel(null), and that could wipe out a handler someone had installed through a TCustomStatusBar reference. The present remove accessor does not touch the base in that case, and I want to keep it so.

If the same method is attached twice it runs twice, and one removal takes away the last occurrence. That is ordinary delegate behaviour. So is the rule that a handler which throws stops the ones after it; I see no reason to swallow exceptions in a paint callback. Order matters more here than for a click, since a later handler can paint over an earlier one, so the event's comment states it.

DoDrawPanel reads FOnDrawPanel once for the null check and again for the call. With attach and detach now expected to come from separate pieces of code, I take the field into a local first. The accessors lock on the instance but DoDrawPanel does not, so a detach on another thread between the two reads could otherwise turn the call into a null reference. The local also makes it clear that one drawing call works with one fixed set of handlers. The sender check and the arguments passed on stay as they are.

Several comments become false or misleading and have to follow. The header speaks of a single handler, the class summary of the draw-panel handler, the OnClick comment says OnDrawPanel differs from it, and the field's own comment describes one handler. SetDrawPanel's comment should also say that what it receives may be a chain. Elsewhere in the program, the design-time code reads Panels through a TStatusBar and registers with nq.csm; neither has anything to do with this event, so those uses are unaffected.

A test should drive DoDrawPanel directly, or force a repaint of an owner-drawn panel, and record the calls. It should pin down that two attached handlers both run in order, that an equal but distinct delegate detaches exactly one, and that removing a stranger or attaching null leaves the chain alone. It should also check that set_OnDrawPanel with one handler replaces two, and that get_OnDrawPanel gives null once the last handler is detached. I still have to check whether any caller attaches a second handler expecting the first to vanish; that code would now see both run and should use set_OnDrawPanel instead.

@@ -4,9 +4,10 @@
  * Browsable properties carrying designer default values or as get_/set_/stored_ method triples
  * that read, write and report persistence of the base value. The event accessor methods and
  * add/remove blocks are marked Synchronized, so each call locks on the instance. The panel-drawing
- * event is the exception: it keeps its own single handler and registers an adapter with the base
- * class that narrows the sender to TStatusBar before calling it. The nested nq class creates
- * instances from an owner and links this type to its parent class entry.
+ * event is the exception to the forwarding: it keeps its own chain of handlers, which add extends
+ * and remove shortens, and registers one adapter with the base class that narrows the sender to
+ * TStatusBar before calling them. The nested nq class creates instances from an owner and links
+ * this type to its parent class entry.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -22,8 +23,8 @@
 namespace Elrevia.Vcl.ComCtrls {
   
   /// <summary>
-  /// Holds no state of its own beyond the draw-panel handler; every other member reads or writes
-  /// the matching member of TCustomStatusBar, so behaviour and storage live there.
+  /// Holds no state of its own beyond the chain of draw-panel handlers; every other member reads
+  /// or writes the matching member of TCustomStatusBar, so behaviour and storage live there.
   /// </summary>
   public class TStatusBar : TCustomStatusBar {
     /// <summary>
@@ -275,7 +276,7 @@
 
     /// <summary>
     /// Add and remove combine with and detach from the base delegate, so several handlers can be
-    /// attached; this differs from OnDrawPanel below.
+    /// attached; OnDrawPanel below allows the same but keeps its handlers in this class.
     /// </summary>
     public new event TNotifyEvent OnClick {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -475,8 +476,9 @@
     }
 
     /// <summary>
-    /// The handler callers see for OnDrawPanel, typed with TStatusBar as sender; the base class
-    /// holds only the adapter that points back to DoDrawPanel.
+    /// The handlers callers attach to OnDrawPanel, typed with TStatusBar as sender and combined
+    /// into one delegate; null when none is attached. The base class holds only the adapter that
+    /// points back to DoDrawPanel.
     /// </summary>
     private TDrawPanelEvent FOnDrawPanel;
 
@@ -485,26 +487,25 @@
       return GetDrawPanel();
     }
 
+    /// <summary>
+    /// Assigns rather than adds: the given handler takes the place of everything attached so far,
+    /// and null detaches all of them.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnDrawPanel(TDrawPanelEvent Value) {
       SetDrawPanel(Value);
     }
 
     /// <summary>
-    /// Adding replaces any earlier handler rather than combining, so only the last one added is
-    /// kept; attaching two handlers leaves just the second.
+    /// Add appends to the handlers already attached and remove detaches the last equal one, so
+    /// several can share the event. They run in the order they were attached, which means a later
+    /// handler can paint over an earlier one.
     /// </summary>
     public new event TDrawPanelEvent OnDrawPanel {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { set_OnDrawPanel(value); }
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove {
-        // Detaches only when the given delegate is the one currently held; the object casts make
-        // this a reference comparison, so an equal but distinct delegate leaves the handler in
-        // place.
-        if ((object)get_OnDrawPanel() == (object)value)
-          set_OnDrawPanel(null);
-      }
+      add { AttachDrawPanel(value); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { DetachDrawPanel(value); }
     }
 
     internal TDrawPanelEvent GetDrawPanel() {
@@ -512,9 +513,9 @@
     }
 
     /// <summary>
-    /// Stores the handler here and keeps the base registration in step: a non-null handler installs
-    /// a fresh DoDrawPanel adapter, while null clears the base event so the base sees no handler at
-    /// all.
+    /// Stores the handler, which may be a chain of several, and keeps the base registration in
+    /// step: a non-null handler installs a fresh DoDrawPanel adapter, while null clears the base
+    /// event so the base sees no handler at all.
     /// </summary>
     internal void SetDrawPanel([In]TDrawPanelEvent u) {
       FOnDrawPanel = u;
@@ -525,14 +526,36 @@
     }
 
     /// <summary>
+    /// Puts the handler behind those already attached; null is ignored and leaves them as they are.
+    /// </summary>
+    internal void AttachDrawPanel([In]TDrawPanelEvent u) {
+      if (u != null)
+        SetDrawPanel(FOnDrawPanel + u);
+    }
+
+    /// <summary>
+    /// Takes out the last handler equal to the given one; detaching the only handler also clears
+    /// the base event.
+    /// </summary>
+    internal void DetachDrawPanel([In]TDrawPanelEvent u) {
+      TDrawPanelEvent rest = FOnDrawPanel - u;
+      // Subtraction returns the same delegate when nothing matches; the base registration is then
+      // left alone.
+      if ((object)rest != (object)FOnDrawPanel)
+        SetDrawPanel(rest);
+    }
+
+    /// <summary>
     /// Called by the base class through the adapter; it passes panel and rectangle through
-    /// unchanged and only narrows the sender type.
+    /// unchanged to every attached handler and only narrows the sender type.
     /// </summary>
     internal void DoDrawPanel(TCustomStatusBar u, TStatusPanel v, [In]TRect w) {
-      if (FOnDrawPanel != null) {
+      // Read once, so that a handler detached meanwhile cannot leave null between check and call.
+      TDrawPanelEvent handlers = FOnDrawPanel;
+      if (handlers != null) {
         // If no handler is set, or the sender is not a TStatusBar, the call does nothing.
         if (u is TStatusBar) {
-          FOnDrawPanel(u as TStatusBar, v, w);
+          handlers(u as TStatusBar, v, w);
         }
       }
     }
